Two lobby tests read state that another part of the system updates later. The spectator test checks the server's spectator list the moment the table or lobby scene appears. The tab-rules test reads the watch tab right after feeding a status change. Both can fail or pass by timing. They should wait for the state they assert. The tab-rules test should also confirm the started request has left the requests tab.

In `watch`, Blake clicks Watch and `client.AtTable()` returns. The test then asserts `Assert.Contains(1451L, board.Spectators)` on the server's `WarBoard` straight away. After `client.BackToLobby()` and `client.InScene(...)` it asserts `Assert.Empty(board.Spectators)` just as quickly. Reaching a scene is a client-side fact. The spectator list is changed by the server when it handles Blake's watch and leave requests, and nothing in the test makes that happen before the scene check returns. That is most doubtful for the leave, because the lobby scene can load before the server has handled the request. If the server is a step behind, the test fails even though the code is right. The timing gap also gives no clear message.

The end of `tabRules` has the same shape. `chat(1, 3, ...)` feeds a chat through `BaseController.Instance.OnSingleChat`, and the next line compares the watch tab's ids. Earlier in the same method the test runs `client.Frames(5)` after feeding chats so they are "stored and handled", which tells me handling spans frames. The final assertion gets no such time, so today it depends on the chat being handled inside the call. The comment also says request 1 "moves on" to the watch tab, but only its arrival is checked. A bug that showed the link on both tabs would pass.

The fix is to wait with `client.Until` for the state each assertion reads, then keep the original assertion as it is. I use `client.Until` rather than `Peer.WaitFor` because the client must keep running frames for its leave message and its chat handling to go on. A fixed `client.Frames(n)` would just be a guess at the delay. In `watch` the conditions are `board.Spectators.Contains(1451L)` before the first check and `!board.Spectators.Any()` before the second. Both use LINQ, which the file already imports. In `tabRules` the wait is for the watch tab to contain 1. After that the test asserts the exact list { 1, 4 } as before. It then switches to the requests tab through `warZone(ListType.WarRequests)`, the way the earlier checks read that tab, and asserts it is empty. No existing check is dropped or loosened, and `Assert.Contains` and `Assert.Empty` still run after each wait.

For example, suppose the server handles Blake's leave one loop after the lobby scene loads. Today `board.Spectators` still holds 1451 at the assert and the test fails. With the wait, the list empties a few frames later and the assertion passes. In `tabRules`, if chat 1 is handled one frame after it is fed, today's read of the watch tab gives only { 4 } and the test fails. With the wait it gives { 1, 4 }, and the requests tab gives an empty list. Under the old lines, a link left in both tabs was never caught.

If the server never records or never drops the spectator, `Until` times out with a named reason, so a real regression still fails, now with a clear message. The comments around both checks are updated so they describe the wait and no longer say the state is ready at once.

@@ -536,13 +536,17 @@
 			Assert.True(GameTableController.Instance.IsSpectator);
 			Assert.StartsWith("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR", Board.Instance.GetCurrentBoardSetup());
 			// 1451 is Blake's player id, so Blake must be listed as a spectator while at the
-			// table.
+			// table. Reaching the table does not mean the server has recorded the watcher yet, so
+			// the test waits for it before asserting.
+			client.Until(() => board.Spectators.Contains(1451L), "Blake among the spectators");
 			Assert.Contains(1451L, board.Spectators);
 
-			// Back in the lobby scene, the server must have removed Blake from the board's
-			// spectators.
+			// Back in the lobby scene, the server must remove Blake from the board's spectators.
+			// The scene change may come before the server handles the leave, so the test waits
+			// for the list to empty instead of reading it at once.
 			client.BackToLobby();
 			client.InScene((int)BaseController.ControllerType.LobbyController);
+			client.Until(() => !board.Spectators.Any(), "Blake to leave the spectators");
 			Assert.Empty(board.Spectators);
 		}
 	}
@@ -679,9 +683,13 @@
 			Assert.Equal(new long[] { 1 }, ids(warZone(ListType.WarRequests), "warRequestsList"));
 			Assert.Equal(new long[] { 4 }, ids(warZone(ListType.OtherRunningWars), "watchWarsList"));
 			Assert.Equal(new long[] { 6 }, ids(warZone(ListType.MyWarsHistory), "completedWarsList"));
-			// Request 1 starts without Blake while the popup is open: it moves on to the watch tab.
+			// Request 1 starts without Blake while the popup is open: it moves on to the watch tab
+			// and leaves the requests tab. The fed chat is handled over later frames, so the test
+			// waits for the watch tab to show link 1 before reading the tabs.
 			chat(1, 3, new[] { casey }, new[] { alex });
+			client.Until(() => ids(popup, "watchWarsList").Contains(1), "request 1 on the watch tab");
 			Assert.Equal(new long[] { 1, 4 }, ids(popup, "watchWarsList").OrderBy(i => i));
+			Assert.Empty(ids(warZone(ListType.WarRequests), "warRequestsList"));
 		}
 	}
 }
